The procedure search box can only be filled through its selection dialog. When a form loads a saved record and assigns the stored ProcedureIDS, the read-only box stays blank. ProcedureName, ProcedureID and ProcedureCode also stay unset, so the box disagrees with its own properties until the user opens the dialog again. Forms need a way to preselect procedures by ID, for example "3,7", and have the names, the single-choice ID and code, and the displayed text filled the same way a dialog choice fills them. Calling it with an empty value should clear the box.

Today everything that turns a choice into state lives inside Search. Search loads the candidate table, either from DataSource or from GetAllProcedure filtered to ValueFlag 1. It then opens dkSearchForm, and after OK it walks form.ChosenRows to build comma-joined ID and name lists. From those it sets ProcedureIDS, ProcedureName, Text, ProcedureID and ProcedureCode. Setting ProcedureIDS directly does nothing except pre-check rows the next time the dialog opens. The designer of the piece-work procedure box assigns ProcedureIDS = null and SelectMore = true, and a form that edits a saved record would naturally set ProcedureIDS from it. That leaves a box with IDs but no visible names.

I want a public method that takes an ID string and produces exactly the state a dialog choice would. The cleanest way is to split Search into three pieces. A private GetProcedures holds the existing candidate-loading logic unchanged. A private ApplySelection takes the chosen rows and sets all five properties with the current rules. The new public SetProcedures(string) looks the IDs up in GetProcedures and hands the matching rows to ApplySelection. Search then calls GetProcedures and ApplySelection instead of doing the work inline, so the two paths cannot drift apart.

I considered making ProcedureIDS a full property whose setter looks up names. It is an auto-property that the designer assigns, and Search itself assigns it inside the result logic, so a lookup in the setter would hit the service during InitializeComponent and again on every dialog result. An explicit method keeps the existing property semantics untouched for callers that only assign it.

ApplySelection takes an IList<DataRow>. In Search I copy form.ChosenRows into a List<DataRow> with the same foreach cast the code already uses, so it works whatever collection type ChosenRows is. ApplySelection keeps the existing rules exactly. ProcedureIDS becomes null when nothing is chosen. ProcedureName is always the join. Text mirrors ProcedureName. ProcedureID and ProcedureCode are set only for exactly one row, with the code now read from rows[0] rather than form.ChosenRows[0], which is the same row.

In SetProcedures, matching compares row["ProcedureID"].ToString() with each trimmed piece of the split string, the same textual form Search uses when it builds ProcedureIDS. Rows are added in the order the IDs are given, and a row already added is skipped, so "3,3" does not produce a duplicated name. An ID that is not among the candidates is dropped. Without a DataSource that includes procedures whose ValueFlag is not 1, which the dialog could not have offered either. A null or empty argument skips the lookup entirely, so clearing needs no service call, and ApplySelection gets an empty list, which clears the box exactly as an empty OK does.

Take candidates with ID 3 named "A" and ID 7 named "B". Today, after ProcedureIDS = "3,7", Text is "", ProcedureName is whatever it was before (null from the designer), and ProcedureID is null. After SetProcedures("3,7"), ProcedureIDS is "3,7", ProcedureName and Text are "A,B", ProcedureID is null and ProcedureCode is "". After SetProcedures("3"), ProcedureID is 3 and ProcedureCode is row 3's code. SetProcedures("5"), where 5 is not a candidate, gives ProcedureIDS null and ProcedureName "".

Each call with a non-empty argument and without DataSource fetches the procedure list again, as Search already does on every open. A form that calls SetProcedures and then lets the user search will fetch twice, which matches the present per-search cost. The header comment describes only Search, so I extend it to mention the new entry point.

A test should pin down several cases. Multiple IDs keep the given order. Single-ID calls fill ProcedureID and ProcedureCode. Unknown and duplicate IDs are ignored. An empty or null argument clears the box to the same state an empty OK leaves. After SetProcedures, Search still pre-checks the same IDs because ProcedureIDS holds the matched list.

@@ -3,7 +3,8 @@
  * properties. Search takes the candidates from DataSource, or else fetches all procedures from the
  * service and keeps those with ValueFlag 1. It marks the IDs already in ProcedureIDS as checked
  * and opens dkSearchForm. After OK, it rebuilds ProcedureIDS and ProcedureName as comma-joined
- * lists and shows the names in the read-only text box.
+ * lists and shows the names in the read-only text box. SetProcedures fills the same properties
+ * from a comma-joined ID list without the dialog, looking the IDs up among the same candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,57 @@
         public Color TxtGoodsTypeBackColor { get; set; }
 
         /// <summary>
+        /// 按工序ID（多个以","分隔）设置所选工序，名称和编码从候选工序取得；空值时清除
+        /// </summary>
+        public void SetProcedures(string procedureIDS)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (!string.IsNullOrEmpty(procedureIDS))
+            {
+                DataTable procedures = GetProcedures();
+                foreach (string id in procedureIDS.Split(','))
+                {
+                    foreach (DataRow row in procedures.Rows)
+                    {
+                        if (row["ProcedureID"].ToString() == id.Trim() && !rows.Contains(row))
+                        {
+                            rows.Add(row);
+                            break;
+                        }
+                    }
+                }
+            }
+            ApplySelection(rows);
+        }
+
+        /// <summary>
         /// 打开选择画面，选择后设置所选工序
         /// </summary>
         protected override void Search()
+        {
+            DataTable procedures = GetProcedures();
+            // For example, "3,7" pre-checks the rows whose ProcedureID is 3 or 7; the IDs are used
+            // only when SelectMore is on.
+            ICollection<string> checkedIDs = (ProcedureIDS ?? string.Empty).Split(',');
+            using (dkSearchForm form = new dkSearchForm(Title, procedures, "ProcedureCode", "ProcedureName", SelectMore, checkedIDs, "ProcedureID"))
+            {
+                if (form.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<DataRow> chosen = new List<DataRow>();
+                foreach (DataRow row in form.ChosenRows)
+                {
+                    chosen.Add(row);
+                }
+                ApplySelection(chosen);
+            }
+        }
+
+        /// <summary>
+        /// 取得候选工序：DataSource，未设置时从服务取得有效工序
+        /// </summary>
+        private DataTable GetProcedures()
         {
             DataTable procedures = DataSource;
             if (procedures == null)
@@ -73,32 +122,29 @@
                 procedures.DefaultView.RowFilter = "ValueFlag = 1";
                 procedures = procedures.DefaultView.ToTable();
             }
-            // For example, "3,7" pre-checks the rows whose ProcedureID is 3 or 7; the IDs are used
-            // only when SelectMore is on.
-            ICollection<string> checkedIDs = (ProcedureIDS ?? string.Empty).Split(',');
-            using (dkSearchForm form = new dkSearchForm(Title, procedures, "ProcedureCode", "ProcedureName", SelectMore, checkedIDs, "ProcedureID"))
+            return procedures;
+        }
+
+        /// <summary>
+        /// 按所选行设置工序ID、名称、编码及显示文本
+        /// </summary>
+        private void ApplySelection(IList<DataRow> rows)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            foreach (DataRow row in rows)
             {
-                if (form.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                List<string> ids = new List<string>();
-                List<string> names = new List<string>();
-                foreach (DataRow row in form.ChosenRows)
-                {
-                    ids.Add(row["ProcedureID"].ToString());
-                    names.Add(row["ProcedureName"].ToString());
-                }
-                // An OK with nothing chosen sets ProcedureIDS to null and the names to an empty
-                // string.
-                ProcedureIDS = ids.Count == 0 ? null : string.Join(",", ids.ToArray());
-                ProcedureName = string.Join(",", names.ToArray());
-                Text = ProcedureName;
-                // ProcedureID and ProcedureCode are set only for exactly one choice; for example,
-                // IDs "3,7" give a null ProcedureID and an empty code.
-                ProcedureID = ids.Count == 1 ? Convert.ToInt32(ids[0]) : (int?)null;
-                ProcedureCode = ids.Count == 1 ? form.ChosenRows[0]["ProcedureCode"].ToString() : string.Empty;
+                ids.Add(row["ProcedureID"].ToString());
+                names.Add(row["ProcedureName"].ToString());
             }
+            // Nothing chosen sets ProcedureIDS to null and the names to an empty string.
+            ProcedureIDS = ids.Count == 0 ? null : string.Join(",", ids.ToArray());
+            ProcedureName = string.Join(",", names.ToArray());
+            Text = ProcedureName;
+            // ProcedureID and ProcedureCode are set only for exactly one choice; for example,
+            // IDs "3,7" give a null ProcedureID and an empty code.
+            ProcedureID = ids.Count == 1 ? Convert.ToInt32(ids[0]) : (int?)null;
+            ProcedureCode = ids.Count == 1 ? rows[0]["ProcedureCode"].ToString() : string.Empty;
         }
     }
 }
